The nine keypad keys of the fax icon are written out as nine near-identical outlines. Each one repeats the same thirteen steps, and only the coordinates differ. Because of this, any fix to the key shape has to be made nine times by hand. A slip in one copy would give one key a different outline from the others, and it would be hard to spot. The keys should be described once, as one shared shape placed at the three column and three row positions. Every index must still return exactly the same elements, in the same order, that it returns today.

The Vectors switch gives out twelve outlines. Cases 0 and 1 are the left bar and the main body, and case 11 is the top slot. Cases 2 through 10, tagged @mobile-1 to @mobile-9, are the nine keys. Each key is a VMove, twelve VLine or VCurve steps and a VClose. That makes fourteen lines of data per key and well over a hundred lines for the keypad. Apart from its position, each of those lines is a copy of the same line in the other eight cases.

When I line the keys up, the pattern is exact. Every key uses the same six x values for its column: 51.8, 51.3, 50, 42.9, 41.6, 41.1 for the first column, 66.1, 65.6, 64.3, 57.1, 55.9, 55.4 for the second, and 80.4, 79.9, 78.6, 71.4, 70.1, 69.6 for the third. Every key also uses the same six y values for its row: 85.7, 78.6, 77.3, 76.8, 87, 87.5 for the first row, 71.4, 64.3, 63, 62.5, 72.7, 73.2 for the second, and 57.1, 50, 48.7, 48.2, 58.4, 58.9 for the third. The curve steps always take 2.8 and -20.7 as their last two arguments, then -2.8 and -20.7, alternating. The order in which the x and y values are visited is the same in all nine keys.

So the duplication is not just cosmetic. The only real information in cases 2 to 10 is the three column positions, the three row positions and one shared step order. Today that is spread over nine copies. If the corner radius or the step order of a key ever changes, all nine cases have to be edited the same way. Nothing in the file would catch a copy that was missed.

The obvious shortcut would be one base key plus a fixed offset per column and per row. I am not doing that, because the offsets are not uniform. Between the first and second columns, most x values move by 14.3, but 42.9 moves to 57.1, which is 14.2. The third column shows the same kind of rounding against the first. Adding offsets would move some points by a tenth. Even where the step is uniform, adding doubles such as 51.8 and 14.3 can give a value that is not bit-for-bit the literal now in the file. The refactor must leave every returned point exactly as it is, so arithmetic is ruled out.

Instead I keep the literals and only change how they are organised. KeyColumns holds three arrays of six x values, and KeyRows holds three arrays of six y values. Each array is ordered by the part of the outline it serves. For x that is the right edge, the right curve point, the right flat end, the left flat end, the left curve point and the left edge. For y it is the start height, the near side, the near curve point, the near edge, the far curve point and the far edge. Each double in the tables is written with the same literal the switch uses now, so the values cannot drift.

A private static AddKey takes the list, a column and a row, and appends the fourteen elements in the existing order. The order is: move to x0,y0; line to x0,y1; curve to x1,y2 and then x2,y3; line to x3,y3; curve to x4,y2 and x5,y1; line to x5,y0; curve to x4,y4 and x3,y5; line to x2,y5; curve to x1,y4 and back to x0,y0; close. I check this against case 2. It yields VMove(51.8, 85.7), VLine(51.8, 78.6), VCurve(51.3, 77.3, 2.8, -20.7), VCurve(50, 76.8, -2.8, -20.7), VLine(42.9, 76.8), and so on up to VCurve(51.8, 85.7, -2.8, -20.7) and VClose. That is exactly the present sequence.

I keep the nine case labels and their @mobile tags rather than collapsing cases 2 to 10 into one computed branch. One explicit line per case keeps the index-to-key mapping readable and keeps the tags that name each outline. It also keeps the switch as the single place that decides what each index returns, which the comment above Count depends on. Each case body shrinks to one AddKey call with a column and a row.

The mapping follows the order the keys have now. Cases 2, 3 and 4 are the first column at rows 0, 1 and 2. Cases 5, 6 and 7 are the second column, and cases 8, 9 and 10 are the third. Row 0 is the row starting at y 85.7 and row 2 is the one starting at y 57.1. Take Index 6 as an example. Today it gives VMove(66.1, 71.4), VLine(66.1, 64.3), VCurve(65.6, 63, 2.8, -20.7) and so on. With the change it calls AddKey(paths, 1, 1), which reads x from the second column table and y from the second row table and gives the same elements in the same order.

Indexes outside the keypad do not change. Cases 0, 1 and 11 stay as they are. An index such as 12 or -1 still matches no case and returns the empty list. The list is still created fresh in Vectors, and AddKey builds new VMove, VLine, VCurve and VClose objects on every call. So the header's promise still holds: a caller can keep or change a result without affecting later calls. The two tables are shared static arrays, but they are private and only read, so nothing a caller does can reach them.

Count stays at 12 and its comment stays true, because the number of cases does not change. FaxSymbol is still constructed with no arguments and stored under Symbols.Fax, and Category and Name are untouched. Nothing a caller relies on moves.

Two comments need updating. The class summary tells maintainers to follow the start-to-close shape for new outlines. It should now also say that the keys share one shape built by AddKey, so a key change is made there once. The comment above the switch describes the case order as left bar, main body, nine keys, then the top slot. That stays true, but I extend it to say how the keys are ordered among themselves: column by column from left to right, and within a column from the row at y 85.7 to the row at y 57.1. The new one-line cases no longer show coordinates, so this order would otherwise be hard to read off.

AddKey does not check its column and row. It is private, and every call passes a constant from 0 to 2, so an out-of-range value can only come from a later edit to the switch. That would fail at once with an index exception and would not silently draw the wrong shape. Adding a guard would only add noise.

A test should pin down that nothing changed. For every Index from 0 through Count-1, it should compare the returned elements, in order, against fixed expected points and curve arguments. It should check that each key index returns fourteen elements, starting with a VMove and ending with a VClose. It should check that Index 12 and Index -1 still give an empty list. It should also check that two calls with the same index return distinct element objects, so the tables are not handed out by reference.

@@ -16,6 +16,8 @@
 /// <summary>
 /// Each outline is a VMove to a start point, then VLine and VCurve steps whose first two arguments
 /// give the next x,y point, then VClose. New outlines should follow the same start-to-close shape.
+/// The nine keypad keys share one outline, built by AddKey from the KeyColumns and KeyRows tables,
+/// so a change to the key shape is made once there instead of in every key case.
 /// </summary>
 public class FaxSymbol : AVSymbol {
 
@@ -41,7 +43,8 @@
   List<IVElement> paths = new List<IVElement>();
 
   // Case order sets the order a 0-to-Count loop returns outlines in: left bar, main body, nine
-  // keys, then the top slot.
+  // keys, then the top slot. The keys go column by column from left to right, and within a column
+  // from the row at y 85.7 to the row at y 57.1.
   switch (Index) {
     case 0:
        // @balflet
@@ -85,156 +88,39 @@
     break;    
     case 2:
        // @mobile-1
-       paths.Add(new VMove(51.8d, 85.7d));
-         paths.Add(new VLine(51.8d, 78.6d));
-       paths.Add(new VCurve(51.3d, 77.3d, 2.8d, -20.7d));
-       paths.Add(new VCurve(50d, 76.8d, -2.8d, -20.7d));
-         paths.Add(new VLine(42.9d, 76.8d));
-       paths.Add(new VCurve(41.6d, 77.3d, 2.8d, -20.7d));
-       paths.Add(new VCurve(41.1d, 78.6d, -2.8d, -20.7d));
-         paths.Add(new VLine(41.1d, 85.7d));
-       paths.Add(new VCurve(41.6d, 87d, 2.8d, -20.7d));
-       paths.Add(new VCurve(42.9d, 87.5d, -2.8d, -20.7d));
-         paths.Add(new VLine(50d, 87.5d));
-       paths.Add(new VCurve(51.3d, 87d, 2.8d, -20.7d));
-       paths.Add(new VCurve(51.8d, 85.7d, -2.8d, -20.7d));
-       paths.Add(new VClose());
+       AddKey(paths, 0, 0);
     break;    
     case 3:
        // @mobile-2
-       paths.Add(new VMove(51.8d, 71.4d));
-         paths.Add(new VLine(51.8d, 64.3d));
-       paths.Add(new VCurve(51.3d, 63d, 2.8d, -20.7d));
-       paths.Add(new VCurve(50d, 62.5d, -2.8d, -20.7d));
-         paths.Add(new VLine(42.9d, 62.5d));
-       paths.Add(new VCurve(41.6d, 63d, 2.8d, -20.7d));
-       paths.Add(new VCurve(41.1d, 64.3d, -2.8d, -20.7d));
-         paths.Add(new VLine(41.1d, 71.4d));
-       paths.Add(new VCurve(41.6d, 72.7d, 2.8d, -20.7d));
-       paths.Add(new VCurve(42.9d, 73.2d, -2.8d, -20.7d));
-         paths.Add(new VLine(50d, 73.2d));
-       paths.Add(new VCurve(51.3d, 72.7d, 2.8d, -20.7d));
-       paths.Add(new VCurve(51.8d, 71.4d, -2.8d, -20.7d));
-       paths.Add(new VClose());
+       AddKey(paths, 0, 1);
     break;    
     case 4:
        // @mobile-3
-       paths.Add(new VMove(51.8d, 57.1d));
-         paths.Add(new VLine(51.8d, 50d));
-       paths.Add(new VCurve(51.3d, 48.7d, 2.8d, -20.7d));
-       paths.Add(new VCurve(50d, 48.2d, -2.8d, -20.7d));
-         paths.Add(new VLine(42.9d, 48.2d));
-       paths.Add(new VCurve(41.6d, 48.7d, 2.8d, -20.7d));
-       paths.Add(new VCurve(41.1d, 50d, -2.8d, -20.7d));
-         paths.Add(new VLine(41.1d, 57.1d));
-       paths.Add(new VCurve(41.6d, 58.4d, 2.8d, -20.7d));
-       paths.Add(new VCurve(42.9d, 58.9d, -2.8d, -20.7d));
-         paths.Add(new VLine(50d, 58.9d));
-       paths.Add(new VCurve(51.3d, 58.4d, 2.8d, -20.7d));
-       paths.Add(new VCurve(51.8d, 57.1d, -2.8d, -20.7d));
-       paths.Add(new VClose());
+       AddKey(paths, 0, 2);
     break;    
     case 5:
        // @mobile-4
-       paths.Add(new VMove(66.1d, 85.7d));
-         paths.Add(new VLine(66.1d, 78.6d));
-       paths.Add(new VCurve(65.6d, 77.3d, 2.8d, -20.7d));
-       paths.Add(new VCurve(64.3d, 76.8d, -2.8d, -20.7d));
-         paths.Add(new VLine(57.1d, 76.8d));
-       paths.Add(new VCurve(55.9d, 77.3d, 2.8d, -20.7d));
-       paths.Add(new VCurve(55.4d, 78.6d, -2.8d, -20.7d));
-         paths.Add(new VLine(55.4d, 85.7d));
-       paths.Add(new VCurve(55.9d, 87d, 2.8d, -20.7d));
-       paths.Add(new VCurve(57.1d, 87.5d, -2.8d, -20.7d));
-         paths.Add(new VLine(64.3d, 87.5d));
-       paths.Add(new VCurve(65.6d, 87d, 2.8d, -20.7d));
-       paths.Add(new VCurve(66.1d, 85.7d, -2.8d, -20.7d));
-       paths.Add(new VClose());
+       AddKey(paths, 1, 0);
     break;    
     case 6:
        // @mobile-5
-       paths.Add(new VMove(66.1d, 71.4d));
-         paths.Add(new VLine(66.1d, 64.3d));
-       paths.Add(new VCurve(65.6d, 63d, 2.8d, -20.7d));
-       paths.Add(new VCurve(64.3d, 62.5d, -2.8d, -20.7d));
-         paths.Add(new VLine(57.1d, 62.5d));
-       paths.Add(new VCurve(55.9d, 63d, 2.8d, -20.7d));
-       paths.Add(new VCurve(55.4d, 64.3d, -2.8d, -20.7d));
-         paths.Add(new VLine(55.4d, 71.4d));
-       paths.Add(new VCurve(55.9d, 72.7d, 2.8d, -20.7d));
-       paths.Add(new VCurve(57.1d, 73.2d, -2.8d, -20.7d));
-         paths.Add(new VLine(64.3d, 73.2d));
-       paths.Add(new VCurve(65.6d, 72.7d, 2.8d, -20.7d));
-       paths.Add(new VCurve(66.1d, 71.4d, -2.8d, -20.7d));
-       paths.Add(new VClose());
+       AddKey(paths, 1, 1);
     break;    
     case 7:
        // @mobile-6
-       paths.Add(new VMove(66.1d, 57.1d));
-         paths.Add(new VLine(66.1d, 50d));
-       paths.Add(new VCurve(65.6d, 48.7d, 2.8d, -20.7d));
-       paths.Add(new VCurve(64.3d, 48.2d, -2.8d, -20.7d));
-         paths.Add(new VLine(57.1d, 48.2d));
-       paths.Add(new VCurve(55.9d, 48.7d, 2.8d, -20.7d));
-       paths.Add(new VCurve(55.4d, 50d, -2.8d, -20.7d));
-         paths.Add(new VLine(55.4d, 57.1d));
-       paths.Add(new VCurve(55.9d, 58.4d, 2.8d, -20.7d));
-       paths.Add(new VCurve(57.1d, 58.9d, -2.8d, -20.7d));
-         paths.Add(new VLine(64.3d, 58.9d));
-       paths.Add(new VCurve(65.6d, 58.4d, 2.8d, -20.7d));
-       paths.Add(new VCurve(66.1d, 57.1d, -2.8d, -20.7d));
-       paths.Add(new VClose());
+       AddKey(paths, 1, 2);
     break;    
     case 8:
        // @mobile-7
-       paths.Add(new VMove(80.4d, 85.7d));
-         paths.Add(new VLine(80.4d, 78.6d));
-       paths.Add(new VCurve(79.9d, 77.3d, 2.8d, -20.7d));
-       paths.Add(new VCurve(78.6d, 76.8d, -2.8d, -20.7d));
-         paths.Add(new VLine(71.4d, 76.8d));
-       paths.Add(new VCurve(70.1d, 77.3d, 2.8d, -20.7d));
-       paths.Add(new VCurve(69.6d, 78.6d, -2.8d, -20.7d));
-         paths.Add(new VLine(69.6d, 85.7d));
-       paths.Add(new VCurve(70.1d, 87d, 2.8d, -20.7d));
-       paths.Add(new VCurve(71.4d, 87.5d, -2.8d, -20.7d));
-         paths.Add(new VLine(78.6d, 87.5d));
-       paths.Add(new VCurve(79.9d, 87d, 2.8d, -20.7d));
-       paths.Add(new VCurve(80.4d, 85.7d, -2.8d, -20.7d));
-       paths.Add(new VClose());
+       AddKey(paths, 2, 0);
     break;    
     case 9:
        // @mobile-8
-       paths.Add(new VMove(80.4d, 71.4d));
-         paths.Add(new VLine(80.4d, 64.3d));
-       paths.Add(new VCurve(79.9d, 63d, 2.8d, -20.7d));
-       paths.Add(new VCurve(78.6d, 62.5d, -2.8d, -20.7d));
-         paths.Add(new VLine(71.4d, 62.5d));
-       paths.Add(new VCurve(70.1d, 63d, 2.8d, -20.7d));
-       paths.Add(new VCurve(69.6d, 64.3d, -2.8d, -20.7d));
-         paths.Add(new VLine(69.6d, 71.4d));
-       paths.Add(new VCurve(70.1d, 72.7d, 2.8d, -20.7d));
-       paths.Add(new VCurve(71.4d, 73.2d, -2.8d, -20.7d));
-         paths.Add(new VLine(78.6d, 73.2d));
-       paths.Add(new VCurve(79.9d, 72.7d, 2.8d, -20.7d));
-       paths.Add(new VCurve(80.4d, 71.4d, -2.8d, -20.7d));
-       paths.Add(new VClose());
+       AddKey(paths, 2, 1);
     break;    
     case 10:
        // @mobile-9
-       paths.Add(new VMove(80.4d, 57.1d));
-         paths.Add(new VLine(80.4d, 50d));
-       paths.Add(new VCurve(79.9d, 48.7d, 2.8d, -20.7d));
-       paths.Add(new VCurve(78.6d, 48.2d, -2.8d, -20.7d));
-         paths.Add(new VLine(71.4d, 48.2d));
-       paths.Add(new VCurve(70.1d, 48.7d, 2.8d, -20.7d));
-       paths.Add(new VCurve(69.6d, 50d, -2.8d, -20.7d));
-         paths.Add(new VLine(69.6d, 57.1d));
-       paths.Add(new VCurve(70.1d, 58.4d, 2.8d, -20.7d));
-       paths.Add(new VCurve(71.4d, 58.9d, -2.8d, -20.7d));
-         paths.Add(new VLine(78.6d, 58.9d));
-       paths.Add(new VCurve(79.9d, 58.4d, 2.8d, -20.7d));
-       paths.Add(new VCurve(80.4d, 57.1d, -2.8d, -20.7d));
-       paths.Add(new VClose());
+       AddKey(paths, 2, 2);
     break;    
     case 11:
        // @printer-1
@@ -256,6 +142,51 @@
 } // Vectors
 
 /// <summary>
+/// X positions of the three key columns, left column first. Each holds, in the order an outline
+/// visits them: right edge, right curve point, right flat end, left flat end, left curve point,
+/// left edge. The values are kept as literals so every point matches the grid exactly.
+/// </summary>
+private static readonly double[][] KeyColumns = new double[][] {
+  new double[] { 51.8d, 51.3d, 50d, 42.9d, 41.6d, 41.1d },
+  new double[] { 66.1d, 65.6d, 64.3d, 57.1d, 55.9d, 55.4d },
+  new double[] { 80.4d, 79.9d, 78.6d, 71.4d, 70.1d, 69.6d }
+};
+
+/// <summary>
+/// Y positions of the three key rows, starting with the row at y 85.7. Each holds: start height,
+/// near side, near curve point, near edge, far curve point, far edge.
+/// </summary>
+private static readonly double[][] KeyRows = new double[][] {
+  new double[] { 85.7d, 78.6d, 77.3d, 76.8d, 87d, 87.5d },
+  new double[] { 71.4d, 64.3d, 63d, 62.5d, 72.7d, 73.2d },
+  new double[] { 57.1d, 50d, 48.7d, 48.2d, 58.4d, 58.9d }
+};
+
+/// <summary>
+/// Appends one key outline for Column and Row (each 0 to 2) as new elements, from a VMove through
+/// VClose, in the same start-to-close shape the other outlines use.
+/// </summary>
+private static void AddKey(List<IVElement> paths, int Column, int Row) {
+  double[] x = KeyColumns[Column];
+  double[] y = KeyRows[Row];
+
+  paths.Add(new VMove(x[0], y[0]));
+    paths.Add(new VLine(x[0], y[1]));
+  paths.Add(new VCurve(x[1], y[2], 2.8d, -20.7d));
+  paths.Add(new VCurve(x[2], y[3], -2.8d, -20.7d));
+    paths.Add(new VLine(x[3], y[3]));
+  paths.Add(new VCurve(x[4], y[2], 2.8d, -20.7d));
+  paths.Add(new VCurve(x[5], y[1], -2.8d, -20.7d));
+    paths.Add(new VLine(x[5], y[0]));
+  paths.Add(new VCurve(x[4], y[4], 2.8d, -20.7d));
+  paths.Add(new VCurve(x[3], y[5], -2.8d, -20.7d));
+    paths.Add(new VLine(x[2], y[5]));
+  paths.Add(new VCurve(x[1], y[4], 2.8d, -20.7d));
+  paths.Add(new VCurve(x[0], y[0], -2.8d, -20.7d));
+  paths.Add(new VClose());
+} // AddKey
+
+/// <summary>
 /// Must equal the number of switch cases. A new case without raising this to 13 is never reached by
 /// a loop over Count, and lowering it drops the top slot.
 /// </summary>
